The checked downcasts on parse nodes fail silently. When a node has the wrong kind or class, the accessor returns null. The caller then usually dies on a null reference that says nothing about the node involved. A node whose kind and class disagree looks the same as an ordinary miss. We want optional trace output that identifies the node by kind, class, token and parent kind, and that separates real inconsistencies from routine misses. It must be off by default, and every accessor must keep returning or throwing exactly what it does today.

The accessors on the node base are written to be quiet. The private As helper compares Kind with the requested kind and returns null if they differ; if they match it does an as-cast, which can also give null. The class-only accessors such as AsAGGREGATE and AsANYNAME are bare as-casts. None of them leaves any record of what the node was when the answer came out null.

That matters because of how the results are used. Binding code reads node.AsDO.ExpressionNode, and the declaration code walks node.AsAGGREGATE.MembersNode, both dereferencing at once. If the node is not what the caller believes, the outcome is a NullReferenceException whose stack gives the place but not the kind, class or token of the node. The accessor is the last point where all of that is in hand, so it is the natural place to report it.

There are two quite different reasons for a null. One is an ordinary miss: the node is simply something else, and a caller may well be probing on purpose. The other is a node whose Kind says one thing and whose class says another, which the comment on As already acknowledges as a case that gives null. The second is never a legitimate probe result; it means a node was built or relabelled wrongly. I want these at different severities, or the interesting one drowns.

A TraceSwitch from System.Diagnostics fits this well. It is standard library, its level is Off unless somebody sets it, and it already has the graded levels I need. Disagreements go out at Warning, ordinary misses at Verbose. Someone hunting a corrupt tree can choose Warning and see only the former; someone chasing a null dereference can choose Verbose and look at the last line before the crash.

The tempting alternative is to throw a descriptive exception from the accessors, or to assert. I reject both, because null is a documented answer here and callers are entitled to test for it. AsSingleName, for instance, deliberately answers null for generic and open names. An assertion would fire on correct programs, and an exception would change results. Tracing leaves the contract alone.

For the text I want one description shared by every message: kind, runtime class name, token position and the parent's kind. A TokenIndex of -1 means there is no token, so it prints as none instead of a misleading number, and a missing parent prints as none as well. I read the stored ParentNode directly and not GetParent, since that one is virtual and is overridden in at least one node class; a diagnostic should show the raw link and should not run other node code while a tree may be damaged.

Take a LIST node, which is a BINOPNODE, with TokenIndex -1 and a CALL as parent, and ask it for AsDOT. Today the answer is null and nothing else happens. With the switch at Verbose the answer is still null, and the trace reads "Wanted kind DOT, found LIST (BINOPNODE), token none, parent CALL". At Warning or below nothing is written, because this is an ordinary miss.

Now take a node whose Kind is DOT but whose class is NAMENODE, with token 17 and no parent. AsDOT gives null today, indistinguishable from the LIST case. Under the new code it gives null too, but at Warning the trace says "Kind and class disagree, wanted BINOPNODE: DOT (NAMENODE), token 17, parent none". That line points at whoever created the node and not at the caller that tripped over it.

IsDoubleColon needs separate care because it does not use the soft cast. For a DOT it casts hard to BINOPNODE and reads Operand1.Kind, so the same mislabelled node gives an InvalidCastException, and a DOT with no left operand gives a NullReferenceException. I report either condition first and then evaluate the same cast and read as before, so both exceptions still surface unchanged. Returning false instead would hide a broken tree, which is the opposite of the aim.

I considered tracing the group tests too, since a kind outside every group also falls through quietly. The parser asks node.InGroup(NODEGROUP.KEYED) to decide whether a node goes into its node table, and a negative there is everyday behaviour. Logging it would bury the downcast lines under noise for no gain, so I leave the group tests, IsStatement included, as they are.

Cost is small when tracing is off. Each message is built only after a null outcome or a kind mismatch, and only once the switch level has been checked, so successful downcasts gain just a null comparison and perhaps a call. The Trace methods are conditional on the TRACE symbol, which the build probably defines already, but that has to be checked, because without it the switch would have no effect. The switch field is internal, so code in the same assembly can set its level as well. The header comment also has to change, since the parent link now appears in trace text.

Tests should attach a listener and set the level explicitly, restoring it afterwards. They should pin that a LIST asked for AsDOT writes nothing at Warning and one line at Verbose, that a mislabelled DOT warns at Warning, and that IsDoubleColon on such a node still throws InvalidCastException after its warning. One more case should confirm that with the level Off nothing is written and every accessor gives the same answers.

@@ -3,8 +3,11 @@
  * each NODEKIND to a set of NODEGROUP flags, which InGroup and IsStatement test. The As accessors
  * turn a node into its node class: some check only the class, others also the exact kind. Each
  * node links to a parent and, for chained lists, to its neighbours through the three link fields,
- * which the shown code only stores.
+ * which this class stores and, for the parent, names in its trace lines. Downcasts that give null
+ * can be traced through the NodeTrace switch, which is off by default.
  */
+using System.Diagnostics;
+
 namespace Pelnorex
 {
     // The base of every parse node. TokenIndex is the node's main token in the file's token list (for a
@@ -13,6 +16,10 @@
     // elements, usings, global attributes and query clauses, which chain through NextNode.
     internal class BASENODE
     {
+        // Off unless configured. Warning reports nodes whose kind and class disagree; Verbose also
+        // reports ordinary misses, which callers may be probing for on purpose.
+        internal static readonly TraceSwitch NodeTrace = new TraceSwitch("ParseNodes", "Parse-node downcasts");
+
         internal NODEKIND Kind;
         internal NODEFLAGS Flags;
         internal OPERATOR Op;
@@ -29,6 +36,17 @@
         /// version returns ParentNode unchanged.
         /// </summary>
         internal virtual BASENODE GetParent() { return ParentNode; }
+
+        /// <summary>
+        /// Names the node for a trace line. Reads only stored fields, so it is safe on a damaged
+        /// tree and never runs an overridden GetParent.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return string.Format("{0} ({1}), token {2}, parent {3}", Kind, GetType().Name,
+                TokenIndex == -1 ? "none" : TokenIndex.ToString(),
+                ParentNode == null ? "none" : ParentNode.Kind.ToString());
+        }
 
         /// <summary>
         /// Declarations carry several groups at once, so a CLASS tests true for AGGREGATE, TYPE and
@@ -77,26 +95,61 @@
         internal bool IsStatement { get { return InGroup(NODEGROUP.STATEMENT); } }
 
         // A DOT whose left side is an alias name: "A::B".
-        internal bool IsDoubleColon { get { return Kind == NODEKIND.DOT && ((BINOPNODE)this).Operand1.Kind == NODEKIND.ALIASNAME; } }
+        internal bool IsDoubleColon
+        {
+            get
+            {
+                if (Kind != NODEKIND.DOT) return false;
+                // Only reports a malformed DOT; the cast and read below still throw for it.
+                BINOPNODE dot = AsServed<BINOPNODE>();
+                if (dot != null && dot.Operand1 == null && NodeTrace.TraceWarning)
+                    Trace.TraceWarning("DOT without a left operand: " + DescribeForTrace());
+                return ((BINOPNODE)this).Operand1.Kind == NODEKIND.ALIASNAME;
+            }
+        }
 
         /// <summary>
         /// Checks the exact kind before casting, which matters where one node class serves several
         /// kinds: BINOPNODE backs both DOT and LIST, so AsDOT on a LIST node gives null. A matching
         /// kind on a node of another class also gives null through the as-cast.
         /// </summary>
-        T As<T>(NODEKIND kind) where T : BASENODE { return Kind == kind ? this as T : null; }
+        T As<T>(NODEKIND kind) where T : BASENODE
+        {
+            if (Kind == kind) return AsServed<T>();
+            if (NodeTrace.TraceVerbose)
+                Trace.WriteLine("Wanted kind " + kind + ", found " + DescribeForTrace());
+            return null;
+        }
+
+        // For use once the kind has matched: a null here means kind and class disagree.
+        T AsServed<T>() where T : BASENODE
+        {
+            T node = this as T;
+            if (node == null && NodeTrace.TraceWarning)
+                Trace.TraceWarning("Kind and class disagree, wanted " + typeof(T).Name + ": " + DescribeForTrace());
+            return node;
+        }
+
+        // Class test alone: a null is an ordinary miss.
+        T AsClass<T>() where T : BASENODE
+        {
+            T node = this as T;
+            if (node == null && NodeTrace.TraceVerbose)
+                Trace.WriteLine("Wanted class " + typeof(T).Name + ", found " + DescribeForTrace());
+            return node;
+        }
 
         /// <summary>
         /// These ANY and base accessors test only the node class, so they accept every kind that
         /// class serves and return null for any other class.
         /// </summary>
-        internal AGGREGATENODE AsAGGREGATE { get { return this as AGGREGATENODE; } }
-        internal BINOPNODE AsANYBINOP { get { return this as BINOPNODE; } }
-        internal METHODBASENODE AsANYMETHOD { get { return this as METHODBASENODE; } }
-        internal NAMENODE AsANYNAME { get { return this as NAMENODE; } }
-        internal PROPERTYNODE AsANYPROPERTY { get { return this as PROPERTYNODE; } }
-        internal TYPEBASENODE AsTYPEBASE { get { return this as TYPEBASENODE; } }
-        internal FIELDNODE AsANYFIELD() { return this as FIELDNODE; }
+        internal AGGREGATENODE AsAGGREGATE { get { return AsClass<AGGREGATENODE>(); } }
+        internal BINOPNODE AsANYBINOP { get { return AsClass<BINOPNODE>(); } }
+        internal METHODBASENODE AsANYMETHOD { get { return AsClass<METHODBASENODE>(); } }
+        internal NAMENODE AsANYNAME { get { return AsClass<NAMENODE>(); } }
+        internal PROPERTYNODE AsANYPROPERTY { get { return AsClass<PROPERTYNODE>(); } }
+        internal TYPEBASENODE AsTYPEBASE { get { return AsClass<TYPEBASENODE>(); } }
+        internal FIELDNODE AsANYFIELD() { return AsClass<FIELDNODE>(); }
         /// <summary>
         /// A LOOPSTMTNODE counts only when its kind is DO; other kinds sharing the class return
         /// null.
@@ -111,7 +164,13 @@
         {
             // Excludes GENERICNAME and OPENNAME even when they are NAMENODE instances, so callers
             // get a plain identifier, an alias name or null.
-            get { return Kind == NODEKIND.NAME || Kind == NODEKIND.ALIASNAME ? this as NAMENODE : null; }
+            get
+            {
+                if (Kind == NODEKIND.NAME || Kind == NODEKIND.ALIASNAME) return AsServed<NAMENODE>();
+                if (NodeTrace.TraceVerbose)
+                    Trace.WriteLine("Wanted kind NAME or ALIASNAME, found " + DescribeForTrace());
+                return null;
+            }
         }
     }
 }
